Looking back at a saved dip-scan day always loads the whole candidate list. The history picker already shows how many rows that day were in the 可低吸 state. But to study only those rows you have to scroll through every candidate of the day, or sort and pick them out by hand. The history dialog should offer a "只看可低吸" choice, so a loaded snapshot lists only that day's 可低吸 rows. It should stay checked between openings of the dialog, and say so plainly when the chosen day has none, instead of showing an empty table.

Today the history view has two steps. DipHistoryDialog lists every archived date that has rows. Each entry holds the date, the row count and a count of rows whose third field contains 可低吸. Pressing 回看 passes the first ten characters of the selected entry to DipShowHistory. That method loads the rows for the day, sets _dipHistDay, fills the candidate table through FillChanDipFromRows and posts a status line with both counts. Nothing along this path can narrow the rows. Whatever ScanHistory.LoadRows returns goes into the table.

This is a real gap because the dialog already points the user at the subset. It prints "（可低吸 n）" next to every date, yet it cannot show just those n rows. The rows that mattered that day are usually a small part of the candidates, so looking back at them means scrolling past everything else.

I want the choice inside the dialog, next to the list it refers to. A checkbox under the list reads naturally as "how to load the day I pick". The alternative is a second button on the page. That would mean wiring in the other partial file, where the page buttons are hooked up. It would also split one decision across two places. The dialog is built entirely in this method, so a CheckBox there costs nothing elsewhere.

The layout has to make room. The list sits at Top 48 with Height 222, so it ends at 270, and the three buttons are at Top 280. I put the checkbox at Top 276 with Height 22, so it ends at 298. I move the 回看, 取消 and 导出历史 buttons to Top 306. The form grows from 320 to 340 in height so the buttons still fit. Nothing else in the dialog moves.

The filter itself belongs in DipShowHistory, not in FillChanDipFromRows. FillChanDipFromRows is a plain "rows in, table out" routine, and it should stay one. DipShowHistory is where the day is chosen, where the status message is written and where _dipHistDay is set. I give it a second parameter, bool onlyDip = false. The existing one-argument call keeps its meaning, and the dialog passes the checkbox state.

Both the dialog's per-date count and DipShowHistory's count use the same test: the row is not null, has more than two fields, and its field at index 2 contains 可低吸. The filter must use that exact test too. Otherwise the number beside a date could differ from the rows actually loaded. So I pull it into one small static helper, IsDipNowRow, and use it in all three places. It keeps the same conditions, with no extra null check on the field, so the counts do not change.

The order inside DipShowHistory matters. I compute the total and the 可低吸 count before setting _dipHistDay. If the filter is on and the count is zero, I show a message box and return. That check also runs before anything else changes. A day with nothing to show then leaves the current view alone, whether that is the live table or an earlier snapshot, just as the existing "那天没有记录" branch does. When the filter applies, I copy the matching rows into a new list in their stored order and load that instead. FillChanDipFromRows then reapplies the current sort as it does now.

The status line has to be honest about what is on screen. For a filtered load, it says the view is filtered, how many rows are listed and how many candidates the day had in total. For an unfiltered load, the text is exactly what it is today. The rest of the method is unchanged: the 回到最新 button is enabled, the status label turns brown, and DipShowLatest still clears _dipHistDay later.

The checkbox state lives in a new private field, _dipHistOnlyDip. The dialog uses it as the initial value and writes it back whenever the dialog closes, on 回看 or 取消. Someone who cares only about the 可低吸 rows then does not have to re-tick the box every time. I do not store it in the config. Adding a setting would touch AppConfig, which this change has no business reshaping. Losing the choice on restart is acceptable for a viewing preference.

Take a day archived with 40 rows, 3 of them with 可低吸 in the third field. Today, 回看 loads all 40 rows and posts "候选 40 条（可低吸 3 条）". With the box ticked, it loads only those 3 rows in their original order and posts that 3 rows are listed out of 40 that day. With the box clear, the result is byte for byte what it is now. Now take a day with 25 rows and none in the 可低吸 state. With the box ticked, the user gets a message box saying that day has 25 rows and no 可低吸 rows. _dipHistDay, the table and the 回到最新 button stay as they were.

Other paths need checking. AddDipTrackFromCandidate reads selected rows from the candidate table, so adding from a filtered snapshot works the same as from a full one. It just has fewer rows to choose from. UpdateDipLive skips the candidate table whenever _dipHistDay is set, and a filtered snapshot sets it the same way, so live prices never overwrite it. The export button calls ExportHistory, which does not look at the checkbox, so exports stay complete.

A test should pin down three things. First, onlyDip false loads exactly the rows LoadRows returns and posts the old text. Second, onlyDip true loads only rows that pass IsDipNowRow, in stored order. Third, onlyDip true on a day with no matching rows leaves _dipHistDay and the table untouched. It is also worth checking that the per-date count in the dialog always equals the number of rows a filtered load puts on screen.

@@ -25,6 +25,9 @@
     public partial class ScanPanel : UserControl
     {
         // ═════════════════ PT缠论盘中低吸 · 页面 ═════════════════
+
+        // 历史回看：上次是否勾了【只看可低吸】，下次打开对话框时沿用（只在本次运行内记住）
+        private bool _dipHistOnlyDip = false;
 
         private ChanDipScan.WatchItem FindDipWatch(string code)
         {
@@ -525,7 +528,7 @@
                     f.FormBorderStyle = FormBorderStyle.FixedDialog;
                     f.StartPosition = FormStartPosition.CenterParent;
                     f.MinimizeBox = false; f.MaximizeBox = false;
-                    f.ClientSize = new Size(360, 320);
+                    f.ClientSize = new Size(360, 340);
                     f.Font = this.Font;
                     var lb = new Label { Left = 12, Top = 10, Width = 336, Height = 34,
                         Text = "选一个日期，看那天 PT缠论盘中低吸 扫出来的票：\n（回看是只读的，点【回到最新】回到今天）" };
@@ -543,7 +546,7 @@
                             {
                                 n0 = rows.Count;
                                 for (int k = 0; k < rows.Count; k++)
-                                    if (rows[k] != null && rows[k].Length > 2 && rows[k][2].IndexOf("可低吸") >= 0) nowC++;
+                                    if (IsDipNowRow(rows[k])) nowC++;
                             }
                         }
                         catch { }
@@ -552,30 +555,43 @@
                     // withData is non-empty here, so index 0 always exists.
                     list.SelectedIndex = 0;
                     f.Controls.Add(list);
-                    var bOk = new Button { Text = "回看", Left = 190, Top = 280, Width = 76, DialogResult = DialogResult.OK };
+                    // 勾上后载入时只列出那天状态为【可低吸】的行；勾选状态在下次打开时沿用
+                    var chkOnly = new CheckBox { Left = 12, Top = 276, Width = 336, Height = 22,
+                        Text = "只看可低吸（载入时只列出那天状态为【可低吸】的票）", Checked = _dipHistOnlyDip };
+                    f.Controls.Add(chkOnly);
+                    var bOk = new Button { Text = "回看", Left = 190, Top = 306, Width = 76, DialogResult = DialogResult.OK };
                     f.Controls.Add(bOk);
-                    var bCancel = new Button { Text = "取消", Left = 272, Top = 280, Width = 76, DialogResult = DialogResult.Cancel };
+                    var bCancel = new Button { Text = "取消", Left = 272, Top = 306, Width = 76, DialogResult = DialogResult.Cancel };
                     f.Controls.Add(bCancel);
                     f.AcceptButton = bOk; f.CancelButton = bCancel;
-                    var bExport = new Button { Text = "导出历史", Left = 12, Top = 280, Width = 84 };
+                    var bExport = new Button { Text = "导出历史", Left = 12, Top = 306, Width = 84 };
                     // Export runs from inside the dialog without closing it.
                     bExport.Click += delegate { ExportHistory(); };
                     f.Controls.Add(bExport);
 
-                    if (f.ShowDialog(this) == DialogResult.OK && list.SelectedIndex >= 0)
+                    DialogResult dr = f.ShowDialog(this);
+                    // The checkbox state is remembered whichever button closed the dialog.
+                    _dipHistOnlyDip = chkOnly.Checked;
+                    if (dr == DialogResult.OK && list.SelectedIndex >= 0)
                     {
                         string item = list.Items[list.SelectedIndex].ToString();
                         // The day is recovered from the first ten characters of the list entry,
                         // which begins with the stored date.
-                        if (item.Length >= 10) DipShowHistory(item.Substring(0, 10));
+                        if (item.Length >= 10) DipShowHistory(item.Substring(0, 10), chkOnly.Checked);
                     }
                 }
             }
             catch (Exception ex) { ErrLog.Note("ScanPanel.DipHistoryDialog", ex); }
         }
 
-        // 载入某一天的存档（只读）
-        private void DipShowHistory(string day)
+        // 存档行第 3 列（状态）里带【可低吸】的算一条可低吸；对话框计数和过滤都用它，数字才对得上
+        private static bool IsDipNowRow(string[] r)
+        {
+            return r != null && r.Length > 2 && r[2].IndexOf("可低吸") >= 0;
+        }
+
+        // 载入某一天的存档（只读）；onlyDip 为 true 时只列出那天状态为【可低吸】的行
+        private void DipShowHistory(string day, bool onlyDip = false)
         {
             try
             {
@@ -586,6 +602,24 @@
                 {
                     MessageBox.Show(this, day + " 那天没有记录。", "历史回看", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
+                }
+                int total = rows.Count;
+                int now0 = 0;
+                for (int i = 0; i < rows.Count; i++)
+                    if (IsDipNowRow(rows[i])) now0++;
+                if (onlyDip)
+                {
+                    // Nothing to show: the current view (live or an earlier snapshot) stays as it is.
+                    if (now0 == 0)
+                    {
+                        MessageBox.Show(this, day + " 那天共 " + total + " 条，没有【可低吸】的票。\n\n去掉【只看可低吸】再看全部。", "历史回看", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
+                    // Keeps the stored order of the matching rows.
+                    var keep = new List<string[]>();
+                    for (int i = 0; i < rows.Count; i++)
+                        if (IsDipNowRow(rows[i])) keep.Add(rows[i]);
+                    rows = keep;
                 }
                 // Setting _dipHistDay before filling stops UpdateDipLive from overwriting the
                 // snapshot prices.
@@ -593,10 +627,10 @@
                 FillChanDipFromRows(rows);
                 // The back-to-live button is only enabled while a snapshot is shown.
                 if (_btnDipLive != null) _btnDipLive.Enabled = true;
-                int now0 = 0;
-                for (int i = 0; i < rows.Count; i++)
-                    if (rows[i] != null && rows[i].Length > 2 && rows[i][2].IndexOf("可低吸") >= 0) now0++;
-                PostDip("正在回看 " + day + " 的存档：候选 " + rows.Count + " 条（可低吸 " + now0 + " 条）。这是【只读快照】，价格不随行情动 —— 点【回到最新】看今天。");
+                if (onlyDip)
+                    PostDip("正在回看 " + day + " 的存档（只看可低吸）：列出 " + rows.Count + " 条，那天候选共 " + total + " 条。这是【只读快照】，价格不随行情动 —— 点【回到最新】看今天。");
+                else
+                    PostDip("正在回看 " + day + " 的存档：候选 " + rows.Count + " 条（可低吸 " + now0 + " 条）。这是【只读快照】，价格不随行情动 —— 点【回到最新】看今天。");
                 // The status label colour marks that a snapshot, not the live view, is on screen.
                 if (_lblDipStatus != null) _lblDipStatus.ForeColor = Color.FromArgb(150, 70, 20);
             }
